The rule that turns a sampled pixel into the controller's channel order is written out in full four times in the export workers, once per work queue. Adding or correcting an order means making the same change four times. If one copy is missed, the frames from that queue come out in different colours from the rest. Please have a single definition of the channel order that all four workers follow. Exported values must stay exactly as they are for all six existing orders, and an unrecognised order must still give zeros in all three slots.

The present code reads three bytes for the pixel under each LED into bprB, bprG and bprR. It then sets colorgrb to Color.Empty and runs a switch over Common.NowParam.RGB. Each of the six cases, RGB, RBG, GRB, GBR, BRG and BGR, assigns colorgrb from Color.FromArgb with the three bytes permuted. That whole switch stands in four places, and the four are identical down to the order of the cases. Only the comments above them differ.

Nothing is wrong with any single copy today. I compare the permutations case by case and they agree, so this is not a colour bug to correct. The weakness is that one rule has four owners. The order of the channels is a fact about the connected hardware. It is not a fact about which queue a frame happens to travel through, so there is no reason for the four places ever to disagree.

The way it would go wrong is unpleasant to track down. The first place belongs to the worker for listWorkCont1, and the other three are probably its sibling workers with queues of their own. Suppose someone touches GBR in three places and overlooks the fourth. Every frame handled by that last worker then has swapped colours, while its neighbours are right. On a display that would look like flicker, and flicker points people at timing or wiring long before it points at a switch.

What I want is one method that takes the order string and the three bytes and returns the reordered Color. I call it ReorderLedChannels and make it private and static. It needs nothing from the instance, and being static says so. Each of the four places then becomes a single assignment to colorgrb, which keeps its name and its meaning for whatever follows. The comments just below speak of gamma tables indexed by the reordered colour, and they hold as before.

I pass Common.NowParam.RGB in as an argument and do not read it inside the method. The result then depends only on what is handed over, so the method can be checked without preparing global settings first. It also keeps the read where it is now, once for each LED at the point of use. If the setting changes while a frame is being processed, the effect is the same as today, for better or worse.

There is a tempting alternative, which is to resolve the order once per frame into three byte offsets and index the pixel with them. That would avoid a string switch for every LED. But it moves the moment at which the setting is read, and it replaces six readable cases with index arithmetic. I prefer to settle ownership of the rule first. If the switch ever proves costly, there will then be one place to optimise in place of four.

Another alternative is to fold the four workers into one method that takes its queue as a parameter. The repetition clearly invites it. That is a larger step, though, because it touches locking, pacing and removal from the queues, and all of those deserve their own review. The channel order is the part that carries a hardware rule and has no connection with threading, so it can be lifted out without reopening those questions.

I also consider moving the gamma step into the same method and decide against it. The comments describe gamma as something applied per output slot after the reorder, with a table for each slot. Keeping the two steps apart leaves the new method with one job. Its return value stays the plain permuted pixel, which is far easier to reason about than a value that has already been through a table.

Take a pixel with red 10, green 20 and blue 30, and the order "GRB". The present switch calls Color.FromArgb(bprG, bprR, bprB), so colorgrb has R 20, G 10 and B 30. The new method receives the bytes as red, green and blue, enters the same case and returns Color.FromArgb(bprG, bprR, bprB), which again gives 20, 10 and 30. With "BRG" both versions give 30, 10 and 20.

The unmatched case needs care because it is silent. Today colorgrb is reset to Color.Empty before the switch, so an order such as "RGBW" matches nothing and R, G and B all read 0. The new method returns Color.Empty after its switch, so the same pixel still yields three zeros. A null string also matches no case in C#, both before and after, and gives the same result. Matching stays case-sensitive, so "grb" is still unrecognised.

That reset also matters for another reason: without it, an unmatched order would carry over the colour of the previous LED. Since the method always returns a value, each assignment now overwrites colorgrb completely, and the separate reset has no job left. I let it go in all four places. The first comment says that a string matching no case leaves colorgrb as Color.Empty, and I reword it to say that it sets it, which describes the assignment more truthfully.

Threads are not a concern for the method itself. If the four workers run side by side, as separate queues suggest, they can all be inside it at once, because it works only on its own parameters and touches no field. The cost is one extra static call per LED. Next to the string switch that already runs for each LED, I expect that to be negligible, though I have not measured it.

Callers notice nothing. The method is private, and no signature, constructor or public member changes. The code that builds a PlayAnimation for preview, for AVI export or for controller export goes on as it does. I do still have to check that no other part of this partial class already has a method called ReorderLedChannels with the same parameters, since that would clash at compile time.

A test should pin the whole mapping, using three different byte values so that no swap can hide. With 10, 20 and 30 it should assert all six orders, then an unknown string, a lower-case one and null, each giving zeros. A private method probably has to be reached by reflection from the test project. The existing export tests go through getBitmapData, and whether that path has a channel switch of its own is worth checking separately.

@@ -153,6 +153,30 @@
 
         }
          /// <summary>
+         /// Puts one pixel's channels into the output order named by strRGB, for all four workers.
+         /// The R, G and B of the result are the first, second and third output slot. An order that
+         /// matches no case returns Color.Empty, so all three slots read 0.
+         /// </summary>
+         private static Color ReorderLedChannels(string strRGB, byte bprR, byte bprG, byte bprB)
+         {
+             switch (strRGB)
+             {
+                 case "RGB":
+                     return Color.FromArgb(bprR, bprG, bprB);
+                 case "RBG":
+                     return Color.FromArgb(bprR, bprB, bprG);
+                 case "GRB":
+                     return Color.FromArgb(bprG, bprR, bprB);
+                 case "GBR":
+                     return Color.FromArgb(bprG, bprB, bprR);
+                 case "BRG":
+                     return Color.FromArgb(bprB, bprR, bprG);
+                 case "BGR":
+                     return Color.FromArgb(bprB, bprG, bprR);
+             }
+             return Color.Empty;
+         }
+         /// <summary>
          /// Worker for listWorkCont1. Each pass sleeps 1 ms and then, if the queue has entries,
          /// exports exactly one head entry while holding a lock on the list. The entry's ikey and
          /// iZhen become the program index and frame index of every buffer built from its bitmap.
@@ -252,34 +276,13 @@
                                              byte bprB = *bpr;
                                              byte bprG = *(byte*)((int)bpr + 1);
                                              byte bprR = *(byte*)((int)bpr + 2);
-                                             colorgrb = Color.Empty;
                                              // Common.NowParam.RGB chooses which pixel channel
                                              // fills each output slot; for example "GRB" sends
                                              // green to the first block, red to the second and
                                              // blue to the third. A string that matches no case
-                                             // leaves colorgrb as Color.Empty, so all three slots
+                                             // sets colorgrb to Color.Empty, so all three slots
                                              // read 0.
-                                             switch (Common.NowParam.RGB)
-                                             {
-                                                 case "RGB":
-                                                     colorgrb = Color.FromArgb(bprR, bprG, bprB);
-                                                     break;
-                                                 case "RBG":
-                                                     colorgrb = Color.FromArgb(bprR, bprB, bprG);
-                                                     break;
-                                                 case "GRB":
-                                                     colorgrb = Color.FromArgb(bprG, bprR, bprB);
-                                                     break;
-                                                 case "GBR":
-                                                     colorgrb = Color.FromArgb(bprG, bprB, bprR);
-                                                     break;
-                                                 case "BRG":
-                                                     colorgrb = Color.FromArgb(bprB, bprR, bprG);
-                                                     break;
-                                                 case "BGR":
-                                                     colorgrb = Color.FromArgb(bprB, bprG, bprR);
-                                                     break;
-                                             }
+                                             colorgrb = ReorderLedChannels(Common.NowParam.RGB, bprR, bprG, bprB);
 
                                              // Each slot goes through its own gamma table, indexed
                                              // by the reordered value (0 to 255). With "GRB", the
@@ -409,31 +412,10 @@
                                              byte bprG = *(byte*)((int)bpr + 1);
                                              byte bprR = *(byte*)((int)bpr + 2);
 
-                                             colorgrb = Color.Empty;
                                              // Remaps the pixel's channels according to
                                              // Common.NowParam.RGB; an unmatched string gives all
                                              // zeros.
-                                             switch (Common.NowParam.RGB)
-                                             {
-                                                 case "RGB":
-                                                     colorgrb = Color.FromArgb(bprR, bprG, bprB);
-                                                     break;
-                                                 case "RBG":
-                                                     colorgrb = Color.FromArgb(bprR, bprB, bprG);
-                                                     break;
-                                                 case "GRB":
-                                                     colorgrb = Color.FromArgb(bprG, bprR, bprB);
-                                                     break;
-                                                 case "GBR":
-                                                     colorgrb = Color.FromArgb(bprG, bprB, bprR);
-                                                     break;
-                                                 case "BRG":
-                                                     colorgrb = Color.FromArgb(bprB, bprR, bprG);
-                                                     break;
-                                                 case "BGR":
-                                                     colorgrb = Color.FromArgb(bprB, bprG, bprR);
-                                                     break;
-                                             }
+                                             colorgrb = ReorderLedChannels(Common.NowParam.RGB, bprR, bprG, bprB);
 
                                              // The per-slot gamma tables are indexed by 0 to 255
                                              // values taken from the remapped colour.
@@ -556,31 +538,10 @@
                                              byte bprB = *bpr;
                                              byte bprG = *(byte*)((int)bpr + 1);
                                              byte bprR = *(byte*)((int)bpr + 2);
-                                             colorgrb = Color.Empty;
                                              // Channel order from Common.NowParam.RGB; "BGR", for
                                              // example, puts blue into the first block and red
                                              // into the third.
-                                             switch (Common.NowParam.RGB)
-                                             {
-                                                 case "RGB":
-                                                     colorgrb = Color.FromArgb(bprR, bprG, bprB);
-                                                     break;
-                                                 case "RBG":
-                                                     colorgrb = Color.FromArgb(bprR, bprB, bprG);
-                                                     break;
-                                                 case "GRB":
-                                                     colorgrb = Color.FromArgb(bprG, bprR, bprB);
-                                                     break;
-                                                 case "GBR":
-                                                     colorgrb = Color.FromArgb(bprG, bprB, bprR);
-                                                     break;
-                                                 case "BRG":
-                                                     colorgrb = Color.FromArgb(bprB, bprR, bprG);
-                                                     break;
-                                                 case "BGR":
-                                                     colorgrb = Color.FromArgb(bprB, bprG, bprR);
-                                                     break;
-                                             }
+                                             colorgrb = ReorderLedChannels(Common.NowParam.RGB, bprR, bprG, bprB);
 
                                              // Gamma tables are applied after the reorder, so each
                                              // table acts on output slots, not on the pixel's
@@ -697,31 +658,10 @@
                                              byte bprG = *(byte*)((int)bpr + 1);
                                              byte bprR = *(byte*)((int)bpr + 2);
 
-                                             colorgrb = Color.Empty;
                                              // Output slot order follows Common.NowParam.RGB; a
                                              // value matching no case yields zeros in all three
                                              // slots.
-                                             switch (Common.NowParam.RGB)
-                                             {
-                                                 case "RGB":
-                                                     colorgrb = Color.FromArgb(bprR, bprG, bprB);
-                                                     break;
-                                                 case "RBG":
-                                                     colorgrb = Color.FromArgb(bprR, bprB, bprG);
-                                                     break;
-                                                 case "GRB":
-                                                     colorgrb = Color.FromArgb(bprG, bprR, bprB);
-                                                     break;
-                                                 case "GBR":
-                                                     colorgrb = Color.FromArgb(bprG, bprB, bprR);
-                                                     break;
-                                                 case "BRG":
-                                                     colorgrb = Color.FromArgb(bprB, bprR, bprG);
-                                                     break;
-                                                 case "BGR":
-                                                     colorgrb = Color.FromArgb(bprB, bprG, bprR);
-                                                     break;
-                                             }
+                                             colorgrb = ReorderLedChannels(Common.NowParam.RGB, bprR, bprG, bprB);
 
                                              // Each slot is mapped through its own gamma table
                                              // before being stored in its block.
